Tests that answer a dialog themselves are fragile. If the expected dialog never comes, the poller stays behind after the test. If a different one comes, nobody answers it and the run hangs. The unsaved-changes tests also only infer that a question was asked, because the project or window is still there afterwards.

A missing, unexpected or unanswerable dialog should fail the test that caused it and leave nothing running. The unsaved-changes question should be checked directly for new, open, drop, recent and exit, including what Yes and No do to the user's work.

The weak spot is Answer. It stops the base class's timer, starts its own timer at 100 ms, and returns at once. That timer stops only when the predicate returns true. Nothing ties its life to the job the test runs next, and nothing starts the base timer again.

That gives two bad outcomes. In the first, the expected form never appears. The job returns, the timer keeps ticking for as long as messages are pumped on that thread, and it may press OK on a box that belongs to a later test. It also reads OpenForms at Count - 1 with no check for an empty collection, so a tick between two tests asks for index -1 and throws.

In the second, a form does appear but the predicate rejects it. The base timer is stopped, so nobody else answers. The form is modal, the job never returns, and the run hangs without saying which dialog is to blame. That is worse than a failure, because the assertions after the job are never reached.

The import test carries a smaller version of the same trouble. It assigns answering inside the predicate and calls answering.Stop() afterwards, so a wizard that never shows ends in a null reference and not in a readable message. The export test skips Answer and builds its own timer, whose Stop is missed if ExportAlternatives throws.

The other gap is in what the tests prove. NewProjectAsksAndCancelKeepsTheProject sets HasUnsavedChanges, calls NewProject and checks that the root is still Price. Its comment says the project staying means the question was answered with Cancel, but that does not follow. If NewProject did nothing at all, RootName would be "Price" and the test would pass. The exit test has the same shape: a window that is not disposed is read as evidence of a question.

I want Answer to own the job. It takes a predicate that picks the form, a function that answers it, and the job itself. The base timer stops before the job, and in a finally block the helper's timer is disposed and the base timer started again. A test can no longer forget the clean-up, and an exception in the job cannot skip it. Handing back a disposable object would also work, but every test would then need a using block and a separate check that the answer happened.

Picking and answering are separate because of order. When the form is picked, the helper's timer stops, StartAnswering(files) begins, and only then does the answer run. The export test needs this: its OK button probably opens the save dialog before PerformClick returns, so something must already be ready to supply the queued path. The import wizard gets what it gets today, the filter index set to 2 and the ordinary answering for the rest.

For a form that is not picked, I count ticks only while the top form is modal. The main window being on top during a slow load therefore does not count. After 100 such ticks, about ten seconds, the ordinary answering takes over and the type and title of the form are kept for the failure message. This relies on the base class being able to close that form, which it probably can for message boxes and file dialogs. A button that is not found is treated the same way: Click returns false, the ordinary answering deals with the box, and the test fails afterwards.

Answer returns the title of the form it answered, or null if none came. The newer-version test keeps its Assert.NotNull on that value. Null is not a failure inside Answer, because one new case wants exactly that: opening a project with HasUnsavedChanges false must ask nothing.

On top of this sits AnswerQuestion, which sets HasUnsavedChanges, runs the job, presses the named button and insists that a message box was shown. Take the NewProject that does nothing: today the comparison of "Price" with "Price" passes, while with the new lines Answer returns null and the test fails with "no message box asked about the unsaved changes". When NewProject does ask, Cancel is pressed, the title comes back, and the root is still compared with Price.

Take also a file marked 99.0 that opens without a warning. Today asked stays null and the assertion fails, but the polling timer is left running with the base timer stopped. With the new lines the assertion fails in the same way, only after the helper's timer is gone and the base one is back.

Cancel is only a third of the question. No and Yes are where a user's work is thrown away or kept, so both need cases. For opening, I save a Cost project through Save As, rename its node to Comfort, and open the saved Price file. After No, the Cost file must not contain Comfort. After Yes, it must. In both cases Price must be loaded, which shows that the answer lets the opening go on.

For NewProject answered with No, I avoid resting on what the root is in an empty window. The test adds a criterion called Cost afterwards and expects it to be the root. Had Price survived, it would still be the root, so the check separates the two outcomes.

Dropping on the goal tree, dropping on the alternatives list and clicking the recent item each get a Cancel case. They probably all reach OpenFileWithSavingChanges, but each handler could bypass the question on its own, so each is worth pinning down. That the box is a plain one with Yes, No and Cancel is an inference from the existing comment and from the OK box already being a MessageBoxForm; a first run has to confirm it. The drop arguments move into two small helpers so that the existing drop test and the new one send the same data.

No existing check goes away. The drop test still expects Price twice, the exit test still requires an undisposed window and the project path in the settings file, and the import and export tests now also require that their form really showed. I leave out an exit answered with No, because that would close the main window under the base class and probably disturb its own clean-up. The header comment describes the old polling, so it has to change too.

@@ -2,8 +2,11 @@
  * Exercises project files and the File menu through the main window. Project saves a one-criterion
  * project under dir and starts a new one, so tests can reopen it by command line, drag and drop,
  * the recent list or OpenFileWithSavingChanges. Dialogs are answered by the base class or, where
- * the test needs its own answer, by Answer. Answer stops the base timer and polls the top form
- * until the predicate returns true. One test starts the program as a separate mono process and
+ * the test needs its own answer, by Answer. Answer runs a job with the base timer stopped, gives
+ * the test's answer to the first form the test picks, leaves later forms to the usual answering
+ * and starts the base timer again when the job is over. A modal form that the test does not pick
+ * fails the test instead of blocking it. AnswerQuestion does the same for the question about
+ * unsaved changes. One test starts the program as a separate mono process and
  * looks for its window title on the X server. Tests that touch Settings or registration restore
  * them in finally.
  */
@@ -42,25 +45,73 @@
         }
 
         /// <summary>
-        /// Answers every form the predicate picks while the base class's timer is stopped, so
-        /// that the answer is the test's and not a closed box.
-        /// </summary>
-        Timer Answer(Func<Form, bool> answer)
-        {
-            ((Timer)typeof(MainWindowTests).GetField("timer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this)).Stop();
-            // This timer stops itself once the predicate returns true; the base timer stays
-            // stopped.
-            Timer t = new Timer();
-            t.Interval = 100;
-            t.Tick += delegate
-            {
+        /// How many ticks of 100 ms a modal form may stay on top without being picked, about ten
+        /// seconds, before Answer gives up on it.
+        /// </summary>
+        const int IgnoredTicks = 100;
+
+        /// <summary>
+        /// Runs job and answers the first form that picks accepts while the base class's timer is
+        /// stopped, so that the answer is the test's and not a closed box. Returns the title of
+        /// the answered form, or null when no form was picked before the job ended.
+        /// </summary>
+        string Answer(Func<Form, bool> picks, Func<Form, bool> answer, Action job)
+        {
+            Timer usual = (Timer)typeof(MainWindowTests).GetField("timer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
+            Timer own = new Timer(), rest = null;
+            string answered = null, failure = null;
+            int ignored = 0;
+            own.Interval = 100;
+            own.Tick += delegate
+            {
+                if (Application.OpenForms.Count == 0) return;
                 Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                // The predicate both picks and answers the form, so returning true ends polling
-                // after one answered form.
-                if (answer(top)) t.Stop();
+                bool picked = picks(top);
+                // Only modal forms count as ignored: the main window on top means that the job is
+                // still working.
+                if (!picked && (!top.Modal || ++ignored < IgnoredTicks)) return;
+                own.Stop();
+                // The usual answering starts before the answer is given, because the answer may
+                // open a further dialog and return only after that one is closed.
+                rest = StartAnswering(files);
+                if (!picked)
+                {
+                    failure = "an unexpected form was shown: " + top.GetType().Name + " \"" + top.Text + "\"";
+                    return;
+                }
+                answered = top.Text;
+                if (!answer(top)) failure = "the form \"" + answered + "\" could not be answered";
             };
-            t.Start();
-            return t;
+            usual.Stop();
+            own.Start();
+            try
+            {
+                job();
+            }
+            finally
+            {
+                // No timer of this test may tick into the next one, also when the job throws.
+                own.Dispose();
+                if (rest != null) rest.Stop();
+                usual.Start();
+            }
+            Assert.True(failure == null, failure);
+            return answered;
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// Marks the project as changed, runs job and presses button on the question it must ask.
+        /// </summary>
+        void AnswerQuestion(string button, Action job)
+        {
+            tree.HasUnsavedChanges = true;
+            string asked = Answer(IsMessageBox, f => Click(f, button), job);
+            Assert.True(asked != null, "no message box asked about the unsaved changes");
         }
 
         static bool Click(Form form, string text)
@@ -102,6 +153,38 @@
             return found;
         }
 
+        static DragEventArgs FileDrop(string file)
+        {
+            return new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+        }
+
+        void DropOnTree(string file)
+        {
+            FuzzyComponents.GoalTreeEditor editor = Get<FuzzyComponents.GoalTreeEditor>(tree, "goalTreeEditor1");
+            Call(editor, "_TreeView_DragDrop", Get<TreeView>(editor, "_TreeView"), FileDrop(file));
+        }
+
+        void DropOnList(string file)
+        {
+            Call(List, "listBoxAlternatives_DragDrop", List, FileDrop(file));
+        }
+
+        /// <summary>
+        /// Saves a project named Cost, renames its node to name only in the window and returns
+        /// the saved file.
+        /// </summary>
+        string RenamedAfterSaving(string name)
+        {
+            AddCriterion("Cost");
+            string file = Path.Combine(dir, "changed.FuzzyProject");
+            files.Enqueue(file);
+            Call(tree, "SaveProjectAs", tree, EventArgs.Empty);
+            // Without this the tests could not tell a kept file from a saved one.
+            Assert.DoesNotContain(name, File.ReadAllText(file));
+            tree.EditedNode.Name = name;
+            return file;
+        }
+
         [Fact]
         public void CommandLineArgumentOpensTheProject()
         {
@@ -137,14 +220,24 @@
             string file = Project("Price");
             // A FileDrop of the project path is dropped on the goal tree view and then, after a
             // new project, on the alternatives list; each must load the saved root.
-            DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-            FuzzyComponents.GoalTreeEditor editor = Get<FuzzyComponents.GoalTreeEditor>(tree, "goalTreeEditor1");
-            Call(editor, "_TreeView_DragDrop", Get<TreeView>(editor, "_TreeView"), drop);
+            DropOnTree(file);
             Assert.Equal("Price", RootName);
 
             Call(tree, "NewProject", tree, EventArgs.Empty);
-            Call(List, "listBoxAlternatives_DragDrop", List, drop);
-            Assert.Equal("Price", RootName);
+            DropOnList(file);
+            Assert.Equal("Price", RootName);
+        }
+
+        [Fact]
+        public void DroppedProjectFileAsksAndCancelKeepsTheProject()
+        {
+            string file = Project("Price");
+            AddCriterion("Cost");
+            // Each drop target has its own handler, so each must ask.
+            AnswerQuestion("Cancel", () => DropOnTree(file));
+            Assert.Equal("Cost", RootName);
+            AnswerQuestion("Cancel", () => DropOnList(file));
+            Assert.Equal("Cost", RootName);
         }
 
         [Fact]
@@ -182,10 +275,57 @@
         public void NewProjectAsksAndCancelKeepsTheProject()
         {
             AddCriterion("Price");
-            // With unsaved changes NewProject asks first; the project staying means the question
-            // was answered with Cancel.
-            tree.HasUnsavedChanges = true;
-            Call(tree, "NewProject", tree, EventArgs.Empty);
+            // The question itself is checked too: a NewProject that did nothing would also leave
+            // the project in the window.
+            AnswerQuestion("Cancel", () => Call(tree, "NewProject", tree, EventArgs.Empty));
+            Assert.Equal("Price", RootName);
+        }
+
+        [Fact]
+        public void NewProjectAsksAndNoDropsTheProject()
+        {
+            AddCriterion("Price");
+            AnswerQuestion("No", () => Call(tree, "NewProject", tree, EventArgs.Empty));
+            // The next criterion becomes the root only when the window was cleared.
+            AddCriterion("Cost");
+            Assert.Equal("Cost", RootName);
+        }
+
+        [Fact]
+        public void OpeningAsksAndCancelKeepsTheProject()
+        {
+            string file = Project("Price");
+            AddCriterion("Cost");
+            AnswerQuestion("Cancel", () => Call(tree, "OpenFileWithSavingChanges", file));
+            Assert.Equal("Cost", RootName);
+        }
+
+        [Fact]
+        public void OpeningAsksAndNoLeavesTheChangedFileAsItWas()
+        {
+            string file = Project("Price"), changed = RenamedAfterSaving("Comfort");
+            AnswerQuestion("No", () => Call(tree, "OpenFileWithSavingChanges", file));
+            Assert.DoesNotContain("Comfort", File.ReadAllText(changed));
+            Assert.Equal("Price", RootName);
+        }
+
+        [Fact]
+        public void OpeningAsksAndYesSavesTheChangedFileFirst()
+        {
+            string file = Project("Price"), changed = RenamedAfterSaving("Comfort");
+            AnswerQuestion("Yes", () => Call(tree, "OpenFileWithSavingChanges", file));
+            // The changes go to the file they belong to, and the other project is opened after.
+            Assert.Contains("Comfort", File.ReadAllText(changed));
+            Assert.DoesNotContain("Comfort", File.ReadAllText(file));
+            Assert.Equal("Price", RootName);
+        }
+
+        [Fact]
+        public void OpeningWithoutChangesAsksNothing()
+        {
+            string file = Project("Price");
+            tree.HasUnsavedChanges = false;
+            Assert.Null(Answer(IsMessageBox, f => Click(f, "Cancel"), () => Call(tree, "OpenFileWithSavingChanges", file)));
             Assert.Equal("Price", RootName);
         }
 
@@ -195,10 +335,8 @@
             string file = Project("Price");
             // SoftwareVersion is rewritten to 99.0 so the file looks newer than the program.
             File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), "SoftwareVersion=\"[^\"]*\"", "SoftwareVersion=\"99.0\""));
-            string asked = null;
-            // asked is set inside the condition; Click then presses OK and ends polling.
-            Answer(f => f.GetType().Name == "MessageBoxForm" && (asked = f.Text) != null && Click(f, "OK"));
-            Call(tree, "OpenFileWithSavingChanges", file);
+            // asked is the title of the warning, or null when none was shown.
+            string asked = Answer(IsMessageBox, f => Click(f, "OK"), () => Call(tree, "OpenFileWithSavingChanges", file));
             Assert.NotNull(asked);
             Assert.Equal("Price", RootName);
         }
@@ -233,6 +371,17 @@
         }
 
         [Fact]
+        public void RecentlyOpenedProjectAsksAndCancelKeepsTheProject()
+        {
+            string file = Project("Price");
+            AddCriterion("Cost");
+            ToolStripItem recent = Get<ToolStripMenuItem>(tree, "lastOpenedProjectsToolStripMenuItem").DropDownItems[0];
+            Assert.Equal(file, recent.Text);
+            AnswerQuestion("Cancel", () => recent.PerformClick());
+            Assert.Equal("Cost", RootName);
+        }
+
+        [Fact]
         public void CommaSeparatedAlternativesAreImported()
         {
             AddCriterion("Price");
@@ -242,14 +391,14 @@
             files.Enqueue(csv);
             // The wizard reads ',' when the user picks the comma-separated file type; then the
             // wizard is answered as usual.
-            Timer answering = null;
-            // When the Import wizard shows, its open dialog's filter index is set to 2, the
-            // comma-separated type, and the base class's answering starts on files. Every part of
-            // the condition is true, so this predicate answers once.
-            Answer(f => f is Import && (Get<OpenFileDialog>(f, "openFileDialog1").FilterIndex = 2) > 0 && (answering = StartAnswering(files)) != null);
-            Call(tree, "ImportAlternatives", tree, EventArgs.Empty);
-            // The wizard's answering timer stops once the import returns.
-            answering.Stop();
+            string wizard = Answer(f => f is Import, f =>
+            {
+                // Filter index 2 is the comma-separated type. The form stays open, and the usual
+                // answering that Answer has started takes it from here.
+                Get<OpenFileDialog>(f, "openFileDialog1").FilterIndex = 2;
+                return true;
+            }, () => Call(tree, "ImportAlternatives", tree, EventArgs.Empty));
+            Assert.True(wizard != null, "the import wizard was not shown");
             Alternative cheap = List.EditedAlternativesList.Alternatives.Find(a => a.Name == "Cheap");
             Assert.NotNull(cheap);
             Assert.Equal(0.2, cheap.GetCriteriaItemById(((CriteriaNode)tree.EditedNode).Id).Value.Centre(), 3);
@@ -269,19 +418,14 @@
             tree.ValueChanged();
             string output = Path.Combine(dir, "alt.csv");
             files.Enqueue(output);
-            Timer t = new Timer();
-            t.Interval = 100;
-            // Each tick acts only if Export is the top form: it selects Unicode and clicks OK.
-            t.Tick += delegate
-            {
-                Export top = Application.OpenForms[Application.OpenForms.Count - 1] as Export;
-                if (top == null) return;
-                top.radioEncodingUnicode.Checked = true;
-                Click(top, "OK");
-            };
-            t.Start();
-            Call(tree, "ExportAlternatives", tree, EventArgs.Empty);
-            t.Stop();
+            // Unicode is selected before OK is clicked; the dialog for the file is left to the
+            // usual answering, which takes the queued path.
+            string options = Answer(f => f is Export, f =>
+            {
+                ((Export)f).radioEncodingUnicode.Checked = true;
+                return Click(f, "OK");
+            }, () => Call(tree, "ExportAlternatives", tree, EventArgs.Empty));
+            Assert.True(options != null, "the export form was not shown");
             byte[] bytes = File.ReadAllBytes(output);
             // UTF-16 little-endian files begin with FF FE, so these bytes prove the chosen
             // encoding.
@@ -324,14 +468,13 @@
         {
             string file = Project("Price"), checkFile = Settings.RegistrationCheckFullFileName;
             AddCriterion("Cost");
-            tree.HasUnsavedChanges = true;
             // The registration check file is written to dir during Exit.
             Settings.RegistrationCheckFullFileName = Path.Combine(dir, Settings.RegistrationCheckFile);
             try
             {
-                // With unsaved changes Exit asks first, so the window stays open; the saved
+                // With unsaved changes Exit must ask, and Cancel keeps the window open; the saved
                 // settings must still list the recent project.
-                Call(tree, "Exit", tree, EventArgs.Empty);
+                AnswerQuestion("Cancel", () => Call(tree, "Exit", tree, EventArgs.Empty));
                 Assert.False(tree.IsDisposed, "closed without asking");
                 Assert.Contains(file, File.ReadAllText(Settings.FileName));
             }
